Requesting selected columns from the corporation actor report can produce broken SQL. BuildAttributeQuery accepts any enum value, and one the report does not know still gets its comma but no column. An empty request gives a SELECT with nothing in it. Either way the caller only finds out from a database syntax error that does not say which attribute was wrong. Both cases should be refused with an ArgumentException while the query is being built, and the message should name the unknown attribute. Valid requests and the full load must keep their columns, aliases and order.

BuildAttributeQuery writes SELECT, then walks the requested attributes. For each one it first decides about the separator and only afterwards looks for a matching branch. The chain of comparisons ends at FunctionName with no final else, so a value that matches nothing falls through silently. By then the comma is already in the query, or the first flag has already been cleared, and neither is undone.

The parameter type makes this easy to hit. The method takes a sequence of Enum, so the compiler accepts values from any enum. The report has its own CorpoActorReportAttributes, while the underlying table uses CorpoActorAttributes and LifetimeAttributes, and the names overlap: ActorId, FunctionId and TitleId exist in both of the first two. Equals on two different enum types is false even when the member names agree, so CorpoActorAttributes.ActorId is not accepted where CorpoActorReportAttributes.ActorId is meant.

Take a request for CorpoActorReportAttributes.ActorId followed by CorpoActorAttributes.CorporationId. Today the first item writes the actor id column with its alias, the second writes a comma and nothing else, and then FROM follows. The select list ends in a dangling comma. With the order reversed, the unknown value uses up the first slot without writing anything, so the list opens with a comma before the actor id. An unknown value in the middle gives two commas in a row.

An empty request is the same weakness from the other side. The loop body never runs, first stays true, nobody looks at it again, and the text goes straight from SELECT to FROM. That is no useful report query either, and the mistake is in the request rather than in the data.

I see two ways to treat an unknown attribute: leave it out cleanly, or refuse it. Leaving it out only needs the comma to move behind the match, and the SQL becomes valid. But the caller asked for a column and gets a result without it, and whatever reads the rows then probably fails on a missing alias or, if it goes by position, takes the wrong value. That moves the error further from its cause, so I prefer to refuse.

Refusing costs no working caller anything that I can identify. Every request mixing a known and an unknown attribute yields a malformed list today, so the only difference is when and how it fails. An ArgumentException raised during building can carry the enum type and member. For the example above the message says that attribute CorpoActorAttributes.CorporationId is not a column of the corporation actor report. Including the type name matters, because ActorId on its own would look perfectly correct to the person reading it.

For the empty request I use the same exception type with its own message. Falling back to the Id column or to the full set would also give valid SQL, but it would invent an answer to a question the caller did not ask. The check can sit after the loop, where first still being true means exactly that no item was seen. That way the sequence is enumerated once, as now, which matters if someone passes a lazy one.

The load query holds a second handwritten copy of the same ten columns. The two copies agree today, but if I put the refusal only in the attribute query, the set of known columns would be defined by one chain while the load follows another. A column added to the load and forgotten in the chain would then be refused although the report has it. I therefore want one place that maps an attribute to its select item, and both queries going through it.

That leaves the load needing only its order, which becomes a static array: Id, ActorId, CorpoId, FunctionId, TitleId, StartDate, EndDate, ActorName, TitleName, FunctionName. This is the order in which the present lines write them. The array does not decide what is valid; the mapping does. If someone adds an entry to the array without a mapping, the first load throws with the attribute's name, which is a much better signal than a stray comma.

The text of the load query shifts slightly in how it is assembled. The present lines glue the comma onto the end of most column pieces, while the new path appends it as a piece of its own. The load already does that between the TitleName and FunctionName subqueries, and the attribute query does it everywhere, so QueryBuilder evidently copes with it. At most the whitespace around commas differs, and columns, aliases and order are the same. A test comparing the raw load text character by character might need its spaces normalised.

The two name columns still go through AppendClassificationValueQuery with the same arguments. BTCorpoActor calls that method directly with a query builder and an attribute, so its signature and its output have to stay as they are, and nothing here needs them to move. The mapping method relies on the same property that call already relies on: appending to a QueryBuilder received as a parameter reaches the caller's builder.

Some things I deliberately leave alone. A repeated attribute still gives its column twice, which is odd but well formed. A null element still fails on the Equals call as it does now. The ActorName column keeps its remark that it is NULL when ActorId matches no actor, since that stays true and is the one surprising thing about that column. I also leave what follows the select list in both queries untouched, because the fault is confined to the list itself.

The exception can come after the builder has been created from the storage, so a half-written builder is dropped. I considered checking the whole request before creating it, but that needs either a second enumeration or a copied list, plus a second statement of what is valid. The method only builds text and leaves running it to the caller, so I expect dropping the builder to be harmless; whether CreateQueryBuilder holds anything that wants releasing still has to be checked.

Tests should pin the failures first: an unknown attribute at the start, in the middle and at the end each throws ArgumentException with its type and member in the message, and an empty sequence throws as well. CorpoActorAttributes.ActorId deserves its own case because it looks so much like the valid one. On the good side, a request for ActorId and ActorName should give two items and one comma, and the load should give all ten aliases in their present order. Asking the attribute query for those same ten should give the same select list as the load, which keeps the two from drifting apart.

@@ -2,8 +2,9 @@
  * Builds the SQL for a report over corporation actor rows. Each row of the corpo-actor table is
  * left-joined to the indexed actor table for the actor's name. Title and function names are looked
  * up from classification items in the language given at construction. BuildLoadQuery and
- * BuildAttributeQuery share one FROM source from BuildVirtualTableQuery and one correlated
- * subquery builder, AppendClassificationValueQuery, so a name column is read the same way in both.
+ * BuildAttributeQuery share one FROM source from BuildVirtualTableQuery and one select list writer,
+ * AppendSelectList, so a column is read the same way in both, and an attribute that is no report
+ * column is refused there instead of leaving a gap in the SQL.
  * BuildCountQuery uses the same source and criteria without sorting or paging, so its count
  * matches the unpaged load for equal criteria. Each method returns or extends a QueryBuilder from
  * the storage, and running it is left to the caller.
@@ -21,6 +22,21 @@
         private int m_corpoId;
         private string m_language;
 
+        // Every report column, in the order the load query selects them.
+        private static readonly Enum[] s_reportColumns = new Enum[]
+        {
+            StandardAttributes.Id,
+            CorpoActorReportAttributes.ActorId,
+            CorpoActorReportAttributes.CorpoId,
+            CorpoActorReportAttributes.FunctionId,
+            CorpoActorReportAttributes.TitleId,
+            CorpoActorReportAttributes.StartDate,
+            CorpoActorReportAttributes.EndDate,
+            CorpoActorReportAttributes.ActorName,
+            CorpoActorReportAttributes.TitleName,
+            CorpoActorReportAttributes.FunctionName
+        };
+
         /// <summary>
         /// The language is kept for every classification lookup this instance builds; the string
         /// "car" and the attribute type go to the base collector unchanged.
@@ -32,30 +48,15 @@
         }
 
         /// <summary>
-        /// Selects every report column in a fixed order: the corpo-actor fields under their report
-        /// aliases, then the joined actor's name, then TitleName and FunctionName as correlated
-        /// subqueries.
+        /// Selects every report column in the order of s_reportColumns: the corpo-actor fields
+        /// under their report aliases, then the joined actor's name, then TitleName and
+        /// FunctionName as correlated subqueries.
         /// </summary>
         public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
             QueryBuilder query = this.Storage.CreateQueryBuilder();
             query += "SELECT ";
-            query += Column(CorporateEntities.CorpoActor, StandardAttributes.Id, true) + " AS " + Column(StandardAttributes.Id) + ", ";
-            query += Column(CorporateEntities.CorpoActor, CorpoActorAttributes.ActorId, true) + " AS " + Column(CorpoActorReportAttributes.ActorId) + ", ";
-            query += Column(CorporateEntities.CorpoActor, CorpoActorAttributes.CorporationId, true) + " AS " + Column(CorpoActorReportAttributes.CorpoId) + ", ";
-            query += Column(CorporateEntities.CorpoActor, CorpoActorAttributes.FunctionId, true) + " AS " + Column(CorpoActorReportAttributes.FunctionId) + ", ";
-            query += Column(CorporateEntities.CorpoActor, CorpoActorAttributes.TitleId, true) + " AS " + Column(CorpoActorReportAttributes.TitleId) + ", ";
-            query += Column(CorporateEntities.CorpoActor, LifetimeAttributes.Start, true) + " AS " + Column(CorpoActorReportAttributes.StartDate) + ", ";
-            query += Column(CorporateEntities.CorpoActor, LifetimeAttributes.End, true) + " AS " + Column(CorpoActorReportAttributes.EndDate) + ", ";
-
-            // Comes from the left-joined actor table, so it is NULL for a corpo-actor row whose
-            // ActorId matches no actor.
-            query += Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true) + " AS " + Column(CorpoActorReportAttributes.ActorName) + ", ";
-            AppendClassificationValueQuery(query, CorpoActorAttributes.TitleId, CorpoActorReportAttributes.TitleName);
-            // The separator sits between the two subqueries; the last select item takes none,
-            // since FROM follows directly.
-            query += ", ";
-            AppendClassificationValueQuery(query, CorpoActorAttributes.FunctionId, CorpoActorReportAttributes.FunctionName);
+            AppendSelectList(query, s_reportColumns);
 
             query += "FROM ";
             query += BuildVirtualTableQuery();
@@ -104,53 +105,15 @@
         /// <summary>
         /// Handles the same columns as the load query, each under the same alias. The default sort
         /// uses the joined actor's name column, so it holds whether or not ActorName is requested.
+        /// Throws an ArgumentException when an attribute is not one of those columns or when no
+        /// attribute is given.
         /// </summary>
         public override QueryBuilder BuildAttributeQuery(System.Collections.Generic.IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
             QueryBuilder query = this.Storage.CreateQueryBuilder();
             query += "SELECT ";
 
-            // first keeps the separator off the first item, so n attributes give n-1 commas; an
-            // attribute matching none of the branches below still takes its comma but adds no
-            // column.
-            bool first = true;
-            foreach (Enum attr in attributes)
-            {
-                if (!first)
-                    query += ", ";
-                else
-                    first = false;
-
-                if (attr.Equals(StandardAttributes.Id))
-                    query += Column(CorporateEntities.CorpoActor, StandardAttributes.Id, true) + " AS " + Column(StandardAttributes.Id);
-
-                else if (attr.Equals(CorpoActorReportAttributes.ActorId))
-                    query += Column(CorporateEntities.CorpoActor, CorpoActorAttributes.ActorId, true) + " AS " + Column(CorpoActorReportAttributes.ActorId);
-
-                else if (attr.Equals(CorpoActorReportAttributes.CorpoId))
-                    query += Column(CorporateEntities.CorpoActor, CorpoActorAttributes.CorporationId, true) + " AS " + Column(CorpoActorReportAttributes.CorpoId);
-
-                else if (attr.Equals(CorpoActorReportAttributes.FunctionId))
-                    query += Column(CorporateEntities.CorpoActor, CorpoActorAttributes.FunctionId, true) + " AS " + Column(CorpoActorReportAttributes.FunctionId);
-
-                else if (attr.Equals(CorpoActorReportAttributes.TitleId))
-                    query += Column(CorporateEntities.CorpoActor, CorpoActorAttributes.TitleId, true) + " AS " + Column(CorpoActorReportAttributes.TitleId);
-
-                else if (attr.Equals(CorpoActorReportAttributes.StartDate))
-                    query += Column(CorporateEntities.CorpoActor, LifetimeAttributes.Start, true) + " AS " + Column(CorpoActorReportAttributes.StartDate);
-
-                else if (attr.Equals(CorpoActorReportAttributes.EndDate))
-                    query += Column(CorporateEntities.CorpoActor, LifetimeAttributes.End, true) + " AS " + Column(CorpoActorReportAttributes.EndDate);
-
-                else if (attr.Equals(CorpoActorReportAttributes.ActorName))
-                    query += Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true) + " AS " + Column(CorpoActorReportAttributes.ActorName);
-
-                else if (attr.Equals(CorpoActorReportAttributes.TitleName))
-                    AppendClassificationValueQuery(query, CorpoActorAttributes.TitleId, CorpoActorReportAttributes.TitleName);
-
-                else if (attr.Equals(CorpoActorReportAttributes.FunctionName))
-                    AppendClassificationValueQuery(query, CorpoActorAttributes.FunctionId, CorpoActorReportAttributes.FunctionName);
-            }
+            AppendSelectList(query, attributes);
 
             query += "FROM ";
             query += BuildVirtualTableQuery();
@@ -184,6 +147,60 @@
                 + (" = " + Column(IndexedDataEntity.Actor, StandardAttributes.Id, true)));
 
             return q.CommandText.TrimEnd(';');
+        }
+
+        /// <summary>
+        /// Appends one select item per attribute, in the given order. n attributes give n-1 commas
+        /// and none follows the last item, so FROM can come directly after. An empty sequence is
+        /// refused, since it would leave SELECT without any column.
+        /// </summary>
+        private void AppendSelectList(QueryBuilder query, System.Collections.Generic.IEnumerable<Enum> attributes)
+        {
+            bool first = true;
+            foreach (Enum attr in attributes)
+            {
+                if (!first)
+                    query += ", ";
+                else
+                    first = false;
+
+                AppendReportColumn(query, attr);
+            }
+
+            if (first)
+                throw new ArgumentException("At least one column of the corporation actor report must be requested.", "attributes");
+        }
+
+        /// <summary>
+        /// Appends the select item of a single report column under its report alias. Always writes
+        /// an item or throws, so the separators of AppendSelectList never stand alone.
+        /// </summary>
+        private void AppendReportColumn(QueryBuilder query, Enum attribute)
+        {
+            if (attribute.Equals(StandardAttributes.Id))
+                query += Column(CorporateEntities.CorpoActor, StandardAttributes.Id, true) + " AS " + Column(StandardAttributes.Id);
+            else if (attribute.Equals(CorpoActorReportAttributes.ActorId))
+                query += Column(CorporateEntities.CorpoActor, CorpoActorAttributes.ActorId, true) + " AS " + Column(CorpoActorReportAttributes.ActorId);
+            else if (attribute.Equals(CorpoActorReportAttributes.CorpoId))
+                query += Column(CorporateEntities.CorpoActor, CorpoActorAttributes.CorporationId, true) + " AS " + Column(CorpoActorReportAttributes.CorpoId);
+            else if (attribute.Equals(CorpoActorReportAttributes.FunctionId))
+                query += Column(CorporateEntities.CorpoActor, CorpoActorAttributes.FunctionId, true) + " AS " + Column(CorpoActorReportAttributes.FunctionId);
+            else if (attribute.Equals(CorpoActorReportAttributes.TitleId))
+                query += Column(CorporateEntities.CorpoActor, CorpoActorAttributes.TitleId, true) + " AS " + Column(CorpoActorReportAttributes.TitleId);
+            else if (attribute.Equals(CorpoActorReportAttributes.StartDate))
+                query += Column(CorporateEntities.CorpoActor, LifetimeAttributes.Start, true) + " AS " + Column(CorpoActorReportAttributes.StartDate);
+            else if (attribute.Equals(CorpoActorReportAttributes.EndDate))
+                query += Column(CorporateEntities.CorpoActor, LifetimeAttributes.End, true) + " AS " + Column(CorpoActorReportAttributes.EndDate);
+            // Comes from the left-joined actor table, so it is NULL for a corpo-actor row whose
+            // ActorId matches no actor.
+            else if (attribute.Equals(CorpoActorReportAttributes.ActorName))
+                query += Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true) + " AS " + Column(CorpoActorReportAttributes.ActorName);
+            else if (attribute.Equals(CorpoActorReportAttributes.TitleName))
+                AppendClassificationValueQuery(query, CorpoActorAttributes.TitleId, CorpoActorReportAttributes.TitleName);
+            else if (attribute.Equals(CorpoActorReportAttributes.FunctionName))
+                AppendClassificationValueQuery(query, CorpoActorAttributes.FunctionId, CorpoActorReportAttributes.FunctionName);
+            else
+                throw new ArgumentException("Attribute " + attribute.GetType().Name + "." + attribute + " is not a column of the corporation actor report.", "attribute");
         }
 
         /// <summary>
